A hotbar slot that is locked does not reliably look or act locked. If the slot is told it is locked a second time, its button comes back on. If a monster without a prefab config is repeatedly reported as unlocked or researched, the slot ends up with the monster's greyed icon and a live button, although it still counts as locked. A slot that drops from unlocked to locked also keeps its lock icon. A locked slot should always show the same locked look, without that icon, and keep its button off, however it got there.

SetState does two kinds of work. On every call it hides the queue icon and runs EnableButton. Only when spellState differs from newSpellState does it enter the switch that picks the sprite, the lock icon and the shortcut panel. DisableButton sits inside that switch, in the Locked case. So the button is switched on unconditionally and off conditionally, and that imbalance is the root of the first fault.

Take a slot whose spellState is already Locked and call SetState(SpellState.Locked) again. Today EnableButton runs, the comparison of Locked with Locked is false, the switch is skipped and DisableButton never runs. The sprite still reads "locked-unit", but the button is on. The existing comment says the Locked case disables it again below, which holds only for the call that enters the state.

The second fault comes from the recursive fallback. For Unlocked and Researched, the code first writes the disabled monster sprite, then asks PrefabLibrary.GetMonsterPrefabConfig whether the monster has a config. If the answer is null, it calls SetState(SpellState.Locked) and returns. That inner call repairs the picture only if the slot is not yet Locked, because the inner call goes through the same comparison as any other.

Here is that case with values. A monster kind without a config starts in Researching and receives Unlocked twice. On the first call the sprite becomes the greyed name ending in "-disabled-monster-icon90", then the inner call replaces it with "locked-unit" and stores Locked. On the second call Unlocked differs from Locked, so the greyed name is written again. The inner call then finds Locked equal to Locked, leaves that sprite alone and leaves the button on.

After the change the same two calls go differently. The first Unlocked is turned into Locked before anything is touched, so the slot gets "locked-unit", a disabled button and a stored Locked. The second Unlocked is also turned into Locked, which now equals spellState, so the sprite stays "locked-unit" and the button is switched off again. The greyed name is never written for a monster that cannot be offered.

The main decision is therefore to settle the state first and draw second. SettleState takes the requested state and returns the one the slot can really have, and the rest of SetState works only with that result. The stored spellState, the sprite and the button all derive from one value, so they cannot drift apart the way they do when the fallback is discovered halfway through drawing.

A smaller repair would be to force the inner call past the comparison, for instance by storing another value in spellState before recursing. I prefer not to do that. It keeps the pattern of drawing one state and then overwriting it with another, it has to be repeated in both the Unlocked and the Researched case, and it does nothing for a plain repeated Locked. Dropping the comparison altogether would cure the symptoms too, but it would redo the visuals on every call, which the existing comment says is deliberately avoided.

For the button I keep EnableButton as the first step and follow it with DisableButton whenever the settled state is Locked, outside the comparison. An either-or choice would look tidier, but EnableButton probably does more than DisableButton undoes, and every call runs it today. Keeping the order means that entering Locked performs the same two steps as now. The only difference is that a repeated Locked performs both as well.

The lock icon needs a decision of its own. Unlocked turns it on, while Researched, Researching and the default case turn it off. Locked does not touch it, so a slot that goes from Unlocked to Locked keeps the icon, whereas one that goes from Researching to Locked does not have it. Two slots in the same state can therefore look different. I make the icon visible exactly when the settled state is Unlocked, which leaves the four other branches as they are and gives Locked a single appearance.

With the lock and the shortcut decided after the switch, the switch is left with one job, which is choosing the sprite. Unlocked and Researched then have identical bodies and can share one. The shortcut rule stays as it is: Locked and Unlocked call DisableShortcut, all other states call EnableShortcut. The second hiding of QueueIcon in the Locked case goes away, since HideQueue has already been called at the top, and so does the direct hiding of ShortCutPanel next to DisableShortcut, which by its name does the same thing.

The config check must not grow wider than it is. It applies today to Unlocked and Researched only, for slots where monsterKind is not MonsterKind.None, and only when the requested state differs from the current one. SettleState keeps all three limits. Researching and the later states still go straight to their icon90 sprite without a lookup, spell slots never ask for a monster config, and a repeated Unlocked on a healthy monster costs no extra lookup. The equality test at its start is what guarantees the last point.

One edge remains as it is. If spellState happens to begin with the very value passed to the first call, the sprite is not written, because the comparison still guards it. Whether that can occur depends on the initial value in the base class, which still has to be checked, and it is a separate question from this one. What does improve there is the button: a first call with Locked now ends with it off even if the comparison is false.

Nothing changes in how the class is used from outside. SetState keeps its signature, and NotifyResourcesGathered still runs exactly once per outer call; today the early return after the inner call ensures that, and with the recursion gone it follows from there being one path to the end. I know that the host loads the prefab as an AbilityButton and checks its type, and neither the class name nor its base is affected. The file's opening comment should describe the new order, so that the next reader does not look for the fallback inside the switch.

Tests should pin down sequences, since single calls mostly work already. Locked twice must leave the button disabled. For a monster without a config, Unlocked twice and Researched twice must each end with "locked-unit", a stored Locked and a disabled button. Unlocked followed by Locked must hide the lock icon. As a counterweight, a monster that has a config should go from Locked to Unlocked with the greyed sprite, the lock icon visible and the button on, and on to Researched with the same sprite and the lock icon hidden.

@@ -1,10 +1,11 @@
 /*
  * Drives one ability slot in the NGUI hotbar: Awake finds the price, lock and shortcut child
  * widgets, and the base class then pushes updates through the overrides for cost, shortcut label,
- * cooldown, queue, lacking resources and spell state. SetState picks the icon sprite and the lock
- * and shortcut visibility, then calls NotifyResourcesGathered. SetLackOfResources colours the
- * price labels and decides whether the price panel shows. Awake must run before any of these,
- * because the resource slots and their labels are only looked up there.
+ * cooldown, queue, lacking resources and spell state. SetState settles which state the slot can
+ * really be in, sets the button, icon sprite, lock and shortcut to match, then calls
+ * NotifyResourcesGathered. SetLackOfResources colours the price labels and decides whether the
+ * price panel shows. Awake must run before any of these, because the resource slots and their
+ * labels are only looked up there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -262,13 +263,26 @@
         }
     }
 
+	/// <summary>
+	/// Shows the slot in newSpellState, or in Locked when SettleState finds that the slot cannot be
+	/// offered. A locked slot always ends up with its button off, whichever state it was in before
+	/// and however often the call is repeated.
+	/// </summary>
 	public override void SetState(SpellState newSpellState)
 	{
-		// Every call first clears the queue icon and re-enables the button; the Locked case then
-		// disables it again below.
+		// Everything below works with the settled state, so the visuals, the button and the stored
+		// spellState cannot disagree.
+		newSpellState = SettleState(newSpellState);
+
 		HideSpellInProcess();
 		HideQueue();
         EnableButton();
+		// EnableButton runs on every call, so a locked slot has to be switched off again on every
+		// call too, not only when it enters the state.
+		if (newSpellState == SpellState.Locked)
+		{
+			DisableButton();
+		}
 		// Visuals change only on a real state change, so repeated calls with the same state keep
 		// the current sprite.
 		if(spellState != newSpellState)
@@ -277,44 +291,16 @@
 			{
 				case SpellState.Locked:
 					Texture.spriteName = "locked-unit";
-					NGUITools.SetActive(QueueIcon, false);
-					NGUITools.SetActive(ShortCutPanel, false);
-					DisableButton();
-					DisableShortcut();
 					break;
+				// Unlocked and Researched share the disabled sprite; they differ only in the lock
+				// and the shortcut, which are set after the switch.
 				case SpellState.Unlocked:
+				case SpellState.Researched:
 					if (monsterKind != MonsterKind.None)
 					{
 						// The disabled sprite name is the lower-cased kind name plus a fixed
 						// suffix.
 						Texture.spriteName = monsterKind.ToString().ToLower() + "-disabled-monster-icon90";
-						// A monster with no prefab config is treated as Locked: the inner call
-						// applies the Locked visuals, sets spellState and notifies, and return
-						// keeps this call from doing so a second time.
-						if (PrefabLibrary.GetMonsterPrefabConfig(monsterKind) == null)
-						{
-							SetState(SpellState.Locked);
-						    return;
-						}
-					}
-					else if (spellKind != SpellKind.DEFAULT)
-					{
-						Texture.spriteName = spellKind.ToString().ToLower() + "-disabled-spell-icon90";
-					}
-					NGUITools.SetActive(Lock.gameObject, true);
-					DisableShortcut();
-					break;
-				case SpellState.Researched:
-					NGUITools.SetActive(Lock.gameObject, false);
-					EnableShortcut();
-					if (monsterKind != MonsterKind.None)
-					{
-						Texture.spriteName = monsterKind.ToString().ToLower() + "-disabled-monster-icon90";
-						if (PrefabLibrary.GetMonsterPrefabConfig(monsterKind) == null)
-						{
-							SetState(SpellState.Locked);
-						    return;
-						}
 					}
 					else if (spellKind != SpellKind.DEFAULT)
 					{
@@ -324,8 +310,6 @@
 				// Researching and any later state use the icon90 sprite from Utils.GetSpriteName
 				// rather than the disabled variant.
 				case SpellState.Researching:
-					NGUITools.SetActive(Lock.gameObject, false);
-					EnableShortcut();
 					if (monsterKind != MonsterKind.None)
 					{
 						Texture.spriteName = Utils.GetSpriteName(monsterKind, "icon90");
@@ -336,9 +320,6 @@
 					}
 					break;
 			    default:
-					NGUITools.SetActive(Lock.gameObject, false);
-					EnableShortcut();
-
 					if (monsterKind != MonsterKind.None)
 					{
 						Texture.spriteName = Utils.GetSpriteName(monsterKind, "icon90");
@@ -349,10 +330,41 @@
 					}
 			        break;
 			}
+
+			// The lock icon marks Unlocked alone; every other state, Locked included, hides it.
+			NGUITools.SetActive(Lock.gameObject, newSpellState == SpellState.Unlocked);
+			if (newSpellState == SpellState.Locked || newSpellState == SpellState.Unlocked)
+			{
+				DisableShortcut();
+			}
+			else
+			{
+				EnableShortcut();
+			}
 		}
 		spellState = newSpellState;
 
 	    NotifyResourcesGathered();
+	}
+
+	/// <summary>
+	/// Returns the state the slot can really take: Locked when Unlocked or Researched is requested
+	/// for a monster with no prefab config, and the requested state in every other case.
+	/// </summary>
+	private SpellState SettleState(SpellState requestedState)
+	{
+		// The current state was settled when it was applied, so repeating it needs no new lookup.
+		if (requestedState == spellState || monsterKind == MonsterKind.None)
+		{
+			return requestedState;
+		}
+
+		bool needsPrefab = requestedState == SpellState.Unlocked || requestedState == SpellState.Researched;
+		if (needsPrefab && PrefabLibrary.GetMonsterPrefabConfig(monsterKind) == null)
+		{
+			return SpellState.Locked;
+		}
+		return requestedState;
 	}
 
     protected override void SetLackOfResources(bool newResourceLacking, HashSet<ResourceType> lackingRes, GameResources cost, bool alwaysShow = true)
